The spray toggle button looks the same however spraying came to be paused. A pause the operator asks for, an aborted spray and an aborted next plot all give red paused text, and an abort that arrives while the button is already paused changes nothing on screen. The operator can therefore resume without knowing that a plot was cut short or skipped. Each kind of abort should be recognisable from the button's text and colour, even during an existing pause, with an aborted spray taking precedence. Ordinary pauses, and the calls made to the spray controller, should stay as they are.

The button has one paused look. Whenever IsPaused is true, UpdateButtonState sets the play icon, PausedTextColor, which is Colors.Red, and the plain paused text. Three different things lead there: the operator clicking, SprayAborted and NextPlotAborted. For the person in the cab these are not the same. The first is their own decision, while the other two mean that something was interrupted and probably needs attention before spraying goes on.

The class does know the difference for a moment. Both abort handlers raise _pauseTriggeredByAbort, set IsPaused and lower the flag again. The change callback reads the flag only to decide whether to call PauseSpray, and then the knowledge is gone. Nothing records which of the two events fired either, because both handlers have identical bodies.

There is a second gap in the same place. The existing comment says that if the button is already paused the value does not change, so the callback never runs. That is harmless for the controller, but it also means the display is never refreshed. If the operator pauses and an abort arrives a second later, the button gives no sign of it. Adding a colour inside the callback alone would miss this case, so the handlers need a path that refreshes the look without a change of IsPaused.

I therefore want to replace the momentary flag with a remembered reason that lives as long as the pause does. A small private enum holds None, Operator, NextPlotAborted and SprayAborted, in that order. The field then answers both questions the class has: whether the controller must be told about the pause, and how the paused button should look. Keeping the flag and adding a reason next to it would leave two fields describing the same event, with the chance of them disagreeing.

I considered making the reason an observable property in the way IsPaused is. That would give it a public setter, and anyone could then set a reason without a pause. Nothing here needs that, so the field stays private. IsPaused keeps its name, its type and its meaning. The button is registered as transient and fetched through the view model locator for the harvest view, and neither of those is affected.

The order of the enum carries a rule. Both aborts can occur during one pause, and only one look can be shown. An aborted spray probably leaves a plot partly treated, whereas an aborted next plot concerns one not yet begun, so the first is the more serious. PauseAfterAbort returns early when the incoming reason is not greater than the recorded one. A next-plot abort after a spray abort changes nothing, and the reverse order upgrades the display. A repeat of the same abort is also ignored.

Take a next-plot abort while spraying. Today the flag is true when the callback runs, so value && !_pauseTriggeredByAbort is false, PauseSpray is not called, and the button ends up red with the plain paused text. With the new code the reason goes from None to NextPlotAborted and IsPaused becomes true. The callback finds a reason other than None, so PauseSpray is still not called, and the button shows dark orange text with " !" after the paused text.

Now take an operator pause followed by a spray abort. Today the click calls PauseSpray and turns the text red, and the abort then assigns true to a property that is already true, so the text stays red. With the new code the click records Operator, calls PauseSpray once and gives the same red text. The abort ranks above Operator, so the reason becomes SprayAborted, and because IsPaused is already true the helper calls UpdateButtonState directly. The text turns dark violet and ends in " !!". The controller receives nothing extra.

Order matters inside the callback, since the controller might raise an abort synchronously from within a call. On resume I clear the reason before calling ResumeSpray. If an abort came out of that call it would be recorded against None, set IsPaused back to true, and the outer UpdateButtonState would then draw the paused state correctly. Clearing afterwards would wipe the new reason. On pause I record Operator before calling PauseSpray, so that an abort raised during it can outrank that reason instead of being overwritten.

That last case deserves a check against the real controller. If PauseSpray in the middle of a plot itself leads to SprayAborted, an operator pause would show the spray abort look. I think that is right, because the plot really was cut short, but it should be a known consequence. It also remains to be checked which thread the abort events arrive on. The handlers already change the display from that thread when they set IsPaused, so the new direct refresh adds no new kind of access, only another occasion for it.

For the look itself, colour alone is a weak signal: orange and red are close, and some operators will not tell them apart. New wording would be clearest, but the label comes from the localised resources, and a hard-coded English phrase would be wrong in every other language. A short exclamation mark suffix on the existing text needs no translation and still reads without colour. The play icon stays for every paused state, since a click does the same thing in each of them.

Resuming after an abort stays as it is: any change of IsPaused to false calls ResumeSpray, whatever the reason was. I do not want to add a confirmation step, as that would alter how the button works in the field. Because the reason is cleared at that point, the next ordinary pause is red and unmarked again, and it reaches the controller as usual. The comments that speak of a flag, or of red text for every pause, have to follow the new behaviour.

Tests should use a fake controller that counts calls and can raise both events. They should pin down that a click pause calls PauseSpray once and shows PausedTextColor, that each abort from the running state calls it zero times and shows its own colour and mark, and that an abort during an operator pause updates the look. Both orders of the two aborts should end on the spray abort look. One more should abort, resume and pause again, expecting one ResumeSpray, one PauseSpray and the plain red text, since that proves the reason does not outlive its pause.

@@ -1,8 +1,9 @@
 /*
  * Quad field view button that pauses and resumes spraying through the spray controller. Clicking
  * toggles IsPaused, whose change callback calls the controller and refreshes the icon, colour and
- * label. Spray and next-plot abort events also set IsPaused, with a flag that keeps that change
- * from sending another pause to the controller. The button also supplies its own views for its two
+ * label. Spray and next-plot abort events also set IsPaused, with a recorded reason that keeps that
+ * change from sending another pause to the controller and gives each kind of abort its own colour
+ * and label mark. The button also supplies its own views for its two
  * icons through a static converter event, and Dispose unsubscribes from that and both controller
  * events.
  */
@@ -31,6 +32,10 @@
 
     public static readonly Color PausedTextColor = Colors.Red;
 
+    public static readonly Color NextPlotAbortedTextColor = Colors.DarkOrange;
+
+    public static readonly Color SprayAbortedTextColor = Colors.DarkViolet;
+
     public static readonly Color UnpausedTextColor = Colors.Black;
 
     private readonly ISprayController _sprayController;
@@ -38,7 +43,9 @@
     [ObservableProperty]
     private bool _isPaused;
 
-    private bool _pauseTriggeredByAbort;
+    // Why spraying is paused. Kept for as long as the pause lasts and cleared when spraying
+    // resumes.
+    private PauseReason _pauseReason = PauseReason.None;
 
     public ToggleSprayButton(
         ISprayController sprayController, ILoggerFactory loggerFactory) : base(loggerFactory)
@@ -72,12 +79,19 @@
 
     partial void OnIsPausedChanged(bool value)
     {
-        // A pause that comes from an abort skips PauseSpray, while any unpause always resumes
-        // spraying.
-        if (value && !_pauseTriggeredByAbort)
+        // A pause that comes from an abort has its reason recorded already and skips PauseSpray,
+        // while any unpause always resumes spraying. The reason is set before the controller is
+        // called, so that an abort raised during the call is not overwritten.
+        if (!value)
+        {
+            _pauseReason = PauseReason.None;
+            _sprayController.ResumeSpray();
+        }
+        else if (_pauseReason == PauseReason.None)
+        {
+            _pauseReason = PauseReason.Operator;
             _sprayController.PauseSpray();
-        else if (!value)
-            _sprayController.ResumeSpray();
+        }
 
         UpdateButtonState();
     }
@@ -96,29 +110,47 @@
 
     private void OnNextPlotAborted(object? sender, EventArgs e)
     {
-        // The flag holds only while the IsPaused setter runs its change callback. If the button is
-        // already paused the value does not change, so the callback never runs.
-        _pauseTriggeredByAbort = true;
-        IsPaused = true;
-        _pauseTriggeredByAbort = false;
+        PauseAfterAbort(PauseReason.NextPlotAborted);
     }
 
     private void OnSprayAborted(object? sender, EventArgs e)
     {
-        _pauseTriggeredByAbort = true;
-        IsPaused = true;
-        _pauseTriggeredByAbort = false;
+        PauseAfterAbort(PauseReason.SprayAborted);
+    }
+
+    /// <summary>
+    /// Pauses the button because of an abort, or marks the current pause with it. A reason that
+    /// does not outrank the recorded one is ignored.
+    /// </summary>
+    private void PauseAfterAbort(PauseReason reason)
+    {
+        if (reason <= _pauseReason)
+            return;
+
+        _pauseReason = reason;
+
+        // If the button is already paused the value does not change, so the change callback would
+        // never run and the look has to be refreshed here.
+        if (IsPaused)
+            UpdateButtonState();
+        else
+            IsPaused = true;
     }
 
     private void UpdateButtonState()
     {
         if (IsPaused)
         {
-            // While paused the button shows the play icon and red paused text, so the icon shows
-            // what a click will do.
+            // While paused the button shows the play icon, so the icon shows what a click will do.
+            // Aborts add a mark to the text, so that they can be told apart without the colour.
             Icon = PlayButtonIcon;
-            DisplayNameColor = PausedTextColor;
-            DisplayName = Properties.Resources.ToggleSprayButton_PausedText;
+            string pausedText = Properties.Resources.ToggleSprayButton_PausedText;
+            (DisplayNameColor, DisplayName) = _pauseReason switch
+            {
+                PauseReason.SprayAborted => (SprayAbortedTextColor, pausedText + " !!"),
+                PauseReason.NextPlotAborted => (NextPlotAbortedTextColor, pausedText + " !"),
+                _ => (PausedTextColor, pausedText)
+            };
         }
         else
         {
@@ -127,4 +159,15 @@
             DisplayName = Properties.Resources.ToggleSprayButton_UnpausedText;
         }
     }
+
+    /// <summary>
+    /// Ordered by importance: a later reason replaces an earlier one during the same pause.
+    /// </summary>
+    private enum PauseReason
+    {
+        None,
+        Operator,
+        NextPlotAborted,
+        SprayAborted
+    }
 }
